When a station's affiliated organizations contain duplicates, validation names only the first one it meets. A user with several repeated organizations has to fix one, try again, and is then told about the next. Rows with no organization chosen are worse: two of them produce a message quoting -2147483648 as the organization ID, which means nothing to anyone.

Validation should name every organization that is repeated, each once, in a single message, and say plainly when the repeated entry has no organization selected. With just one real organization repeated, the message should read exactly as it does today.

ValidateCollection walks the entries that are not deleted and records each OrganizationId in a hashtable. On the first ID that is already there it sets the status to Invalid, builds the error text around that one ID and breaks out of the loop. The verdict is right, but the message is only as complete as the first collision. Anything wrong further along stays hidden until the first problem is fixed and validation runs again.

The second weakness comes from how a missing organization is represented. When a data row has a null OrganizationId, the object receives Int32.MinValue. That is an ordinary int to the hashtable, so two such rows collide like any other pair, and the text then concatenates the raw value. The reader is told about organization -2147483648, although the real situation is that two rows were left blank.

Two inputs make this concrete. With organization IDs 7, 7, 9, 9 the present text ends in "(Organization ID: 7)" and 9 is never mentioned; I want it to end in "(Organization IDs: 7, 9)". With two blank rows the present ending is "(Organization ID: -2147483648)", and it should become "(Organization ID: none selected)". The sentence in front, "Adding Organization more then once is not allowed.", stays as it is, odd spelling included, because someone may compare against it.

So the loop has to run to the end and gather the repeated IDs, and the status is set afterwards if anything was gathered. Removing the break alone would not do: each collision would overwrite ErrorText, so the last duplicate would win instead of the first, and the hashtable's Add would throw on a key it already holds if it were still reached after a collision. The Add therefore moves into an else branch. An ArrayList holds the repeats in the order they are met, and a Contains check keeps an organization that appears three times from being listed twice. That check is linear, but only over the duplicates, which should be few.

I considered counting occurrences in the hashtable's values and reading the duplicates from there, since those values are just empty strings now. Hashtable enumeration has no dependable order, though, so the message could list IDs in a sequence unrelated to the entries. A separate list is simpler and gives a stable result. I build the text in a small private helper, so the loop stays about finding duplicates and the wording sits in one place. The label becomes plural only when more than one ID is listed, which leaves the message for a single repeated real organization identical to today's.

For the blank case, the code that fills an object from a data row and the code that words the message must agree on what "no organization" means. Repeating the literal in both would let them drift apart, so I give the value a private constant and use it in both. The value itself remains Int32.MinValue, so nothing changes in what the object is given. I deliberately do not start rejecting a single blank entry: today one blank passes this check, and whether it is refused elsewhere still has to be checked. That would be a different rule, not a clearer message.

Callers see no difference in the verdict. The status becomes Invalid for exactly the same collections as before, and deleted entries are still skipped by the same condition. Existing callers call ValidateCollection directly and expect Save to raise a WelneriaValidationException for a bad collection; Save probably hands this error text to that exception, in which case it carries the fuller message without further work. The method's summary should also say that all repeats are named, since that is now something to rely on.

A test should pin down four cases: one organization repeated gives the present text unchanged; the same organization three times names it once; two different organizations repeated are both named in the order their repeats are met; and two entries with no organization give the "none selected" wording. A mixed case, with IDs 7, 7 and two blanks, is worth adding too, and should end in "(Organization IDs: 7, none selected)".

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// This will ValidateCollection will index the collection to verify that there are no duplicates
-		/// in it.
+		/// in it.  The error text of the returned status names every organization that occurs more
+		/// than once, each of them one time, in the order in which the repeats are found.
 		/// </summary>
 		/// <returns></returns>
 		public ReturnStatus ValidateCollection()
@@ -30,6 +31,7 @@
 			tempStatus.ClassName = "AffiliatedOrganizationCollection";
 			tempStatus.PropertyName = "AffiliatedOrganization.OrganizationId";
 			Hashtable idIndexedCollection = new Hashtable();
+			ArrayList duplicateIds = new ArrayList();
 			AffiliatedOrganization tempAffiliatedOrganization;
 	
 			AffiliatedOrganizationEnumerator enumerator = GetEnumerator();
@@ -40,13 +42,18 @@
 				{
 					if (idIndexedCollection.ContainsKey(tempAffiliatedOrganization.OrganizationId))
 					{
-						tempStatus.Status = ReturnStatusIndicator.Invalid;
-						tempStatus.ErrorText = "Adding Organization more then once is not allowed. " +
-							"(Organization ID: " + tempAffiliatedOrganization.OrganizationId + ")";
-						break;
+						//Name each organization only once, however often it is repeated.
+						if (!duplicateIds.Contains(tempAffiliatedOrganization.OrganizationId))
+							duplicateIds.Add(tempAffiliatedOrganization.OrganizationId);
 					}
-					idIndexedCollection.Add(tempAffiliatedOrganization.OrganizationId, "");
+					else
+						idIndexedCollection.Add(tempAffiliatedOrganization.OrganizationId, "");
 				}
+			}
+			if (duplicateIds.Count > 0)
+			{
+				tempStatus.Status = ReturnStatusIndicator.Invalid;
+				tempStatus.ErrorText = GetDuplicateErrorText(duplicateIds);
 			}
 			return tempStatus;
 
@@ -218,6 +225,30 @@
 					return tempAffiliatedOrganization;
 			}
 			return null;
+		}
+
+		//The OrganizationId of an entry for which no organization has been selected.
+		private const int NoOrganizationId = Int32.MinValue;
+
+		/// <summary>
+		/// Builds the validation message for organizations that occur more than once.
+		/// </summary>
+		/// <param name="duplicateIds">The repeated organization IDs, each listed once</param>
+		/// <returns></returns>
+		private static string GetDuplicateErrorText(ArrayList duplicateIds)
+		{
+			string idList = "";
+			foreach(int organizationId in duplicateIds)
+			{
+				if (idList.Length > 0)
+					idList += ", ";
+				if (organizationId == NoOrganizationId)
+					idList += "none selected";
+				else
+					idList += organizationId;
+			}
+			return "Adding Organization more then once is not allowed. " +
+				(duplicateIds.Count > 1 ? "(Organization IDs: " : "(Organization ID: ") + idList + ")";
 		}
 
 		#region DataSet Approach
@@ -296,7 +327,7 @@
             if (!dr.IsNull("OrganizationId"))
                 aoObj.OrganizationId = (int)dr["OrganizationId"];
             else
-                aoObj.OrganizationId = Int32.MinValue;
+                aoObj.OrganizationId = NoOrganizationId;
             if(!dr.IsNull("Version"))
                  aoObj.SetVersion((int)dr["Version"]);
         }
